The sign test re-signs an already signed PDF but only confirms that the first signature still verifies. Nothing checks that the second signature is valid, or that it covers the whole re-signed file. A broken second signature would go unnoticed.

SignAddsPageAndValidCadesSignature signs a two-page PDF and checks the result. It then posts that output back to /sign and passes the new bytes to AssertFirstSignatureValid. That helper takes the first /ByteRange in the text through Regex.Match, rebuilds the signed content, and verifies the CMS against the test certificate. After a second signing, the first /ByteRange is the earlier signature. The second run therefore only proves that the old signature survived. The new signature, the one the service just made, is never parsed or verified. Its byte range is also never compared with the file length, so trailing unsigned bytes would go unnoticed.

I want to reuse the same verification logic for the last /ByteRange instead of copying it. I will move the body into a method that takes a flag and switch from Regex.Match to Regex.Matches, picking index 0 or Count - 1. AssertFirstSignatureValid becomes a one-line wrapper with the same name and return value, so the first call in the test behaves as before. AssertLastSignatureValid is the second wrapper. I prefer a flag to a general index parameter because the test only cares about the earlier and the newest signature.

For a file signed once there is a single match, so the first and the last are the same and nothing changes there. If no /ByteRange is found at all, the old code would fail later at range[1] on an empty array. An explicit Assert.NotEmpty on the matches now reports that case more clearly. The comment that explains why the regex picks the earlier signature becomes false, so I am rewriting it to describe the file-order matches. The comment above the re-sign step must also say that the new signature is checked.

For example, take a twice-signed file whose first /ByteRange reads [0 100 16486 3514]. Today only that range is checked. With the new lines, the last /ByteRange is also verified against the certificate, and its second range must end at the file's last byte. So range[2] + range[3] must equal signedTwice.Length, which is the same rule the test already applies to the single-signed output.

@@ -93,20 +93,31 @@
             Assert.Equal(signed.Length, range[2] + range[3]);
             Assert.Contains("Odabran certifikat: Subject=CN=Test Potpisnik", File.ReadAllText("zenverio_log.txt"));
 
-            // Signing the signed PDF again keeps its first signature valid.
+            // Signing the signed PDF again keeps its first signature valid and adds a second valid
+            // signature that reaches the last byte of the new file.
             var again = Sign(signed, "https://example.test/docs", SignedName(response));
             Assert.Equal(HttpStatusCode.OK, again.StatusCode);
-            AssertFirstSignatureValid(again.Content.ReadAsByteArrayAsync().Result);
+            byte[] signedTwice = again.Content.ReadAsByteArrayAsync().Result;
+            AssertFirstSignatureValid(signedTwice);
+            var lastRange = AssertLastSignatureValid(signedTwice);
+            Assert.Equal(signedTwice.Length, lastRange[2] + lastRange[3]);
         }
 
         // Checks the signature whose /ByteRange stands first in the file against the test certificate.
-        int[] AssertFirstSignatureValid(byte[] signed)
+        int[] AssertFirstSignatureValid(byte[] signed) => AssertSignatureValid(signed, false);
+
+        // Checks the signature whose /ByteRange stands last in the file, the newest one.
+        int[] AssertLastSignatureValid(byte[] signed) => AssertSignatureValid(signed, true);
+
+        int[] AssertSignatureValid(byte[] signed, bool last)
         {
             string text = Encoding.GetEncoding(28591).GetString(signed);
-            // The regex takes only the first /ByteRange, which is the earlier signature when a
-            // file has been signed twice. Skip(1) drops group 0, the whole match, leaving the four
-            // numbers.
-            var range = Regex.Match(text, @"/ByteRange\s*\[(\d+) (\d+) (\d+) (\d+)").Groups.Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray();
+            // The matches list every /ByteRange in file order, so the first is the earlier
+            // signature when a file has been signed twice and the last is the newest. Skip(1)
+            // drops group 0, the whole match, leaving the four numbers.
+            var matches = Regex.Matches(text, @"/ByteRange\s*\[(\d+) (\d+) (\d+) (\d+)");
+            Assert.NotEmpty(matches);
+            var range = matches[last ? matches.Count - 1 : 0].Groups.Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray();
             byte[] content = signed.Take(range[1]).Concat(signed.Skip(range[2]).Take(range[3])).ToArray();
             // range[1] is the offset of '<' and range[2] the offset just past '>', so skipping one
             // character and dropping two leaves only the hex digits. With ranges starting 0 100
